Reading a delegation shares document that holds any element other than Delegator directly under Shares currently fails, and Deserialize then returns a configuration with no delegators at all. Adding or removing one delegate after such a read saves that empty result back, so every other delegate is lost, along with the element that was not understood.

Delegators should be read wherever they stand among such elements, and those elements should still be there, content intact, when the configuration is written again. Their position relative to the delegators need not be kept. Malformed documents and stray text inside Shares should behave as they do now.

The reading loop in ReadXml runs only while the next element is a Delegator. The first element with another name ends it, and ReadEndElement then finds a start tag where it expects the closing Shares tag and throws XmlException. The comment above that call says as much. Deserialize catches XmlException, treats the document as malformed and returns a new SharesConfiguration, so delegators that were already read successfully are thrown away too.

That would be tolerable if the result were only looked at, but it is written back. UpdateDelegationSharesAsync deserializes the user configuration's XmlData, applies one change to the delegators and stores the output of Serialize in the same property. A single unexpected element therefore turns "add one delegate" into "replace all delegates with this one". The document lives in a mailbox, where another client or a later version could probably put something extra, so I do not want well-formed input to take the same route as broken input.

Take a Shares element holding a Delegator for a@example.com, then an Extra element with the text 1, then a Delegator for b@example.com. Today the loop adds the first delegator, stops at Extra, and ReadEndElement throws; Deserialize returns zero delegators. With the new loop, the first delegator is added, Extra is set aside, the second delegator is added, and the closing tag is consumed normally. The result has two delegators, and writing it gives both of them followed by Extra with its text 1.

The smallest fix would be to call Skip on anything unknown. That rescues the delegators but still deletes Extra on the next save, which only makes the loss quieter. Making Deserialize rethrow is the other obvious option, but then a mailbox with one extra element could not have its delegates changed at all, and callers that get an empty configuration for broken data today would start seeing exceptions. Keeping the unknown elements and writing them back solves both halves of the problem.

For holding them I prefer XElement to strings. XNode.ReadFrom consumes exactly one element with its nested content and leaves the reader on the following node, which is what the loop needs to advance, and a self-closing element works the same way. WriteTo goes through the XmlWriter, so namespace declarations are handled by the writer, whereas raw text would bypass it. The list stays private: nobody has to edit these elements, and the public surface remains the Delegators list. It does need an import of System.Xml.Linq, which is part of the standard library.

The loop condition becomes a check that MoveToContent lands on an element. It passes over whitespace and comments, as IsStartElement already does, so formatting between children makes no difference. Text directly inside Shares, such as the document with only abc between the tags, is content but not an element: the loop stops, ReadEndElement throws as it does now, and Deserialize still gives an empty configuration. A document cut off inside an unknown element raises XmlException from the reader and ends the same way.

Two details follow from keeping state between read and write. ReadXml replaces the current delegators, so it has to clear the kept elements as well; otherwise reading twice into one instance would write the first document's extras into the second. On output, the kept elements come after all delegators in the order they were read. Their place among the delegators is lost, which I accept because Delegators is a list that callers change freely and there is no stable position to restore. With no unknown elements, nothing extra is written.

Tests should cover an unknown element before, between and after delegators, asserting the emails that come back and that the element and its nested content survive Serialize. A further case should remove one delegator and check that the other one and the extra element remain. I would also pin down a second ReadXml on the same instance, and stray text and truncated input still yielding no delegators.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -16,6 +17,12 @@
     public List<ShareDelegator> Delegators { get; set; } = [];
 
     /// <summary>
+    /// Child elements of Shares that are not delegators, kept so that writing the configuration
+    /// back does not drop them.
+    /// </summary>
+    private readonly List<XElement> _otherElements = [];
+
+    /// <summary>
     /// For XmlSerializer.
     /// </summary>
     public XmlSchema? GetSchema()
@@ -29,8 +36,9 @@
     /// <param name="reader">The XmlReader.</param>
     public void ReadXml(XmlReader reader)
     {
-        // Clearing first makes a read replace the current delegators instead of appending to them.
+        // Clearing first makes a read replace the current content instead of appending to it.
         Delegators.Clear();
+        _otherElements.Clear();
 
         reader.MoveToContent();
 
@@ -41,16 +49,26 @@
 
         if (!isEmpty)
         {
-            // Read delegators
-            while (reader.IsStartElement("Delegator"))
+            // Read delegators and keep any other element. MoveToContent skips whitespace and
+            // comments, so the loop ends at the first content that is not an element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                var delegator = new ShareDelegator();
-                delegator.ReadXml(reader);
-                Delegators.Add(delegator);
+                if (reader.IsStartElement("Delegator"))
+                {
+                    var delegator = new ShareDelegator();
+                    delegator.ReadXml(reader);
+                    Delegators.Add(delegator);
+                }
+                else
+                {
+                    // ReadFrom consumes the whole element, nested content included, and leaves
+                    // the reader on the node that follows it.
+                    _otherElements.Add((XElement)XNode.ReadFrom(reader));
+                }
             }
 
-            // Any element that is not a Delegator stops the loop, and ReadEndElement then throws
-            // XmlException if it is not </Shares>.
+            // Text directly inside <Shares> also stops the loop, and ReadEndElement then throws
+            // XmlException because it is not </Shares>.
             reader.ReadEndElement(); // </Shares>
         }
     }
@@ -66,6 +84,12 @@
         foreach (ShareDelegator delegator in Delegators)
         {
             delegator.WriteXml(writer);
+        }
+
+        // Elements kept by ReadXml follow the delegators, in the order they were read.
+        foreach (XElement element in _otherElements)
+        {
+            element.WriteTo(writer);
         }
 
         // The full end tag writes <Shares></Shares> even with no delegators, and ReadXml accepts
@@ -109,7 +133,8 @@
         }
         catch (XmlException)
         {
-            // Malformed XML, return empty configuration
+            // Malformed XML or stray text inside <Shares>, return empty configuration. An unknown
+            // element is not an error; ReadXml keeps it.
             return new SharesConfiguration();
         }
     }
